Hiding the production select screen always destroys the Canvas on the milk tea shop's storage object, even when that Canvas was already there and was only borrowed. The storage object then loses its own sorting setup for good. Showing the screen again in the same frame as a hide can also leave the storage without a canvas while the screen is up. Showing twice without a hide registers the change handlers twice. The storage object should end up exactly as it was before the screen was shown, however show, hide and release are sequenced.

While this screen is up, the storage object of the milk tea shop screen has to sort above it, so `OnShow` fetches `go_storage` and looks for a `Canvas`. If one exists it reuses it, otherwise it adds one. Either way it sets `overrideSorting = true` and `sortingOrder = 1000`. `OnHide` clears every storage mask and then calls `Destroy(m_canvas)` without any condition. The comment in `OnShow` even says an existing Canvas is reused, but nothing remembers that it was reused. The hide path treats a borrowed canvas the same as one the screen created.

That is the first and plainest gap. Take a storage object that already carries a Canvas with `overrideSorting = true` and `sortingOrder = 5`. Today, showing the screen changes that to true/1000, and hiding it destroys the component. Afterwards the storage object has no Canvas at all and falls back into whatever its parent canvas draws. With the change, showing still gives true/1000, and hiding puts back true/5 and leaves the component in place. Only a canvas the screen added itself is removed.

The second gap comes from Unity's `Destroy`, which only takes effect at the end of the frame. Suppose the storage object starts with no Canvas. The screen is shown, which adds one, and then it is hidden and shown again within one frame. The second `OnShow` calls `GetComponent<Canvas>()` and gets back the component that is already queued for destruction. It sets order 1000 on it, and a moment later the component disappears while the screen is still showing. The storage then draws under the screen even though it is meant to sit above it. The fix is to remove a self-added canvas at once with `DestroyImmediate`. A later `GetComponent` in the same frame then really finds nothing and adds a fresh one. A Canvas cannot be added twice to one object, so there is no way around the pending destroy other than not leaving one pending.

The third gap is a repeated show. If `OnShow` runs twice without an `OnHide` in between, the second pass finds the canvas that the first pass set up. If the code simply recorded the "previous" settings again, it would save order 1000 as the previous order and lose the real value. The new setup code checks whether `m_canvas` is still set and still lives on the current `go_storage`. If so, it only re-applies true/1000 and keeps the saved state untouched. If `m_canvas` is set but sits on some other object, the storage object has probably been rebuilt. The old canvas is then released first and the new object is recorded from scratch.

The same repeated show would also add `ViewChanged_UsingChanged` and `ViewChanged_MainlyChanged` to the proxy events a second time. A single `OnHide` would then remove only one copy of each, so the screen would keep getting change callbacks after it is hidden. Unsubscribing both handlers just before subscribing them makes the subscription idempotent. Removing a delegate that is not registered is harmless in C#, so the first show behaves exactly as before.

I considered keeping a self-added canvas alive between shows and only turning `overrideSorting` off on hide. That avoids destroying anything. But a nested Canvas changes batching and probably raycast routing for the storage slots, and the shop screen was not built with one. Leaving it behind would alter the shop screen even after this screen is gone. Restoring the exact prior state is the only choice that keeps the shop screen unaware that this screen ever ran.

So the state needs three new fields next to `m_canvas`. One is a flag saying whether the canvas was added by this screen. The other two hold the borrowed canvas's previous `overrideSorting` and `sortingOrder`. The setup moves out of `OnShow` into its own method, and the teardown becomes a matching release method. With both in one place, the "added versus borrowed" decision and its undo sit side by side and are easy to keep consistent. `OnShow` calls the setup where the inline block used to be, and `OnHide` calls the release where `Destroy(m_canvas)` used to be.

The release method has to be safe to call more than once. If `m_canvas` is already null, or Unity-null because the storage object was destroyed with its scene, it just clears the flag and returns. Otherwise it destroys the canvas at once if the screen added it, or writes back the saved settings if it was borrowed. After that it nulls `m_canvas` and clears the flag. Because it is idempotent, I can also call it from `OnRelased`. If the screen is ever released while it is still shown, the storage object does not keep a canvas at order 1000. If `OnHide` already ran, the call there does nothing. Whether `ScreenBase` always calls `OnHide` before `OnRelased` still has to be checked. The extra call costs nothing either way.

The mask clearing in `OnHide` stays as it is. `SetUpMask(false)` on every storage slot is already the full undo of `RefreshView_Storage`, and slots are not masked while the screen is hidden. The order in `OnHide` also stays: unsubscribe, clear masks, then release the canvas. Only the comment changes, to say the canvas is released rather than removed. The file header also says the storage gets an override-sorting canvas at order 1000 while the screen is shown. I am extending it to say what happens afterwards, because "removed" is no longer always true.

Detail and menu slot handling is untouched. `slot_details` keeps its type and contents, so the milk tea shop code that reads `Screen_ProductionSelect.instance.slot_details.First()` gets the same first slot as today. The tutorial or pop path that calls `gm.mgr_ui.Pop<Screen_ProductionSelect>(null)` still reaches the same `OnShow`. The storage object still ends up with override sorting at order 1000 while the screen is visible.

There is one behaviour a caller can notice. Previously, after this screen was hidden, a storage object that had its own Canvas no longer had one. Now it keeps it, with its original settings. Any code that, by accident, relied on that Canvas vanishing would change. That reliance would itself have been a bug, because the Canvas was placed there on purpose.

`DestroyImmediate` at runtime is normally something to avoid. Here it targets only a component this screen created on the same call path, and nothing else holds a reference to it. If another component depended on the Canvas, for example a raycaster someone added later, Unity would refuse the removal with `DestroyImmediate` and with `Destroy` alike. That outcome is no worse than today.

A test should pin down four cases. First, a storage object with a pre-existing Canvas at true/5 shows true/1000 while the screen is up and true/5 after hide, with the component still present. Second, a storage object with no Canvas has none after hide, checked in the same frame. Third, hide followed by show in one frame leaves a live Canvas at order 1000 at the end of the frame. Fourth, two shows followed by one hide restore the original settings and leave neither handler subscribed, so a later `AddUsingProduction` does not call back into the screen.

@@ -4,7 +4,8 @@
  * using list. Menu slots list the using productions, and clicking one makes it the promoted
  * production. Proxy change events drive partial redraws. Storage slots on the milk tea shop screen
  * are masked unless a used production needs their ingredient. While this screen is shown, that
- * storage object gets an override-sorting canvas at order 1000.
+ * storage object gets an override-sorting canvas at order 1000. A canvas the screen added is
+ * removed again on hide; a canvas that was already there is kept and gets its own sorting back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,15 @@
 
         Canvas m_canvas;
 
+        /// <summary>
+        /// True when m_canvas was added by this screen and must be removed again on hide. A Canvas
+        /// that already sat on the storage object is only borrowed and gets its settings back.
+        /// </summary>
+        bool m_canvasAdded;
+
+        bool m_prevOverrideSorting;
+        int m_prevSortingOrder;
+
         public override void OnInit()
         {
             btn_close.onClick = Hide;
@@ -51,36 +61,101 @@
 
         public override void OnRelased()
         {
+            // If the screen is released while still shown, the storage object must not keep the
+            // sorting canvas. After a normal hide this does nothing.
+            ReleaseStorageCanvas();
         }
 
         public override void OnShow()
         {
             tr_main.DOScale(Vector3.one,0.5f).From(Vector3.zero, true);
+            // Unsubscribing first keeps a second OnShow without an OnHide in between from
+            // registering the handlers twice.
+            proxy.evt_onUsingProductionChanged -= ViewChanged_UsingChanged;
+            proxy.evt_onMainlyPopularizeChanged -= ViewChanged_MainlyChanged;
             proxy.evt_onUsingProductionChanged += ViewChanged_UsingChanged;
             proxy.evt_onMainlyPopularizeChanged += ViewChanged_MainlyChanged;
             RefreshView();
 
-            // An existing Canvas on the storage object is reused; otherwise one is added.
-            m_canvas = ScreenBase<Screen_MilkTeaShop>.instance.uiCtrl.go_storage.GetComponent<Canvas>();
+            SetUpStorageCanvas();
+        }
+        
+
+        public override void OnHide()
+        {
+            proxy.evt_onUsingProductionChanged -= ViewChanged_UsingChanged;
+            proxy.evt_onMainlyPopularizeChanged -= ViewChanged_MainlyChanged;
+
+            // Clears every storage mask and releases the sorting canvas, undoing what OnShow and
+            // RefreshView_Storage set up.
+            ScreenBase<Screen_MilkTeaShop>.instance.uiCtrl.storageSlots.ForEach(item => item.SetUpMask(false));
+
+            ReleaseStorageCanvas();
+        }
+
+        /// <summary>
+        /// Lifts the storage object above this screen with an override-sorting canvas at order
+        /// 1000. An existing Canvas is borrowed and its sorting settings are remembered; otherwise
+        /// one is added and flagged for removal.
+        /// </summary>
+        void SetUpStorageCanvas()
+        {
+            var go_storage = ScreenBase<Screen_MilkTeaShop>.instance.uiCtrl.go_storage;
+
+            if (m_canvas != null)
+            {
+                // A second OnShow without OnHide finds the canvas already set up; recording it
+                // again would save order 1000 as the previous order and lose the real one.
+                if (m_canvas.gameObject == go_storage)
+                {
+                    m_canvas.overrideSorting = true;
+                    m_canvas.sortingOrder = 1000;
+                    return;
+                }
+                ReleaseStorageCanvas();
+            }
+
+            m_canvas = go_storage.GetComponent<Canvas>();
             if (m_canvas == null)
             {
-                m_canvas = ScreenBase<Screen_MilkTeaShop>.instance.uiCtrl.go_storage.AddComponent<Canvas>();
+                m_canvas = go_storage.AddComponent<Canvas>();
+                m_canvasAdded = true;
+            }
+            else
+            {
+                m_canvasAdded = false;
+                m_prevOverrideSorting = m_canvas.overrideSorting;
+                m_prevSortingOrder = m_canvas.sortingOrder;
             }
             m_canvas.overrideSorting = true;
             m_canvas.sortingOrder = 1000;
         }
-        
-
-        public override void OnHide()
-        {
-            proxy.evt_onUsingProductionChanged -= ViewChanged_UsingChanged;
-            proxy.evt_onMainlyPopularizeChanged -= ViewChanged_MainlyChanged;
-
-            // Clears every storage mask and removes the sorting canvas, undoing what OnShow and
-            // RefreshView_Storage set up.
-            ScreenBase<Screen_MilkTeaShop>.instance.uiCtrl.storageSlots.ForEach(item => item.SetUpMask(false));
-
-            Destroy(m_canvas);
+
+        /// <summary>
+        /// Undoes SetUpStorageCanvas. A canvas this screen added is removed at once, so a show in
+        /// the same frame does not pick up a canvas that is about to be destroyed; a borrowed
+        /// canvas gets its previous sorting settings back and stays. Safe to call repeatedly.
+        /// </summary>
+        void ReleaseStorageCanvas()
+        {
+            if (m_canvas == null)
+            {
+                m_canvas = null;
+                m_canvasAdded = false;
+                return;
+            }
+
+            if (m_canvasAdded)
+            {
+                DestroyImmediate(m_canvas);
+            }
+            else
+            {
+                m_canvas.overrideSorting = m_prevOverrideSorting;
+                m_canvas.sortingOrder = m_prevSortingOrder;
+            }
+            m_canvas = null;
+            m_canvasAdded = false;
         }
 
         void RefreshView()
